The sliding play-services menu can only be toggled, and it misbehaves. A second toggle while a slide is still running starts another tween, and both then write the same offset until the first one finishes. No button can ask for "show" or "hide" outright. The menu always slides open when the menu scene starts. The hidden distance and slide time are fixed in code.

Wanted:
- One slide at a time; a new request takes over from wherever the menu is now.
- Explicit show and hide actions that inspector buttons can call.
- Inspector options to start hidden, set the hidden offset and set the slide time.
- An opt-in option so escape on the main panel closes the menu.

The defaults must keep today's behaviour.

Today the play-service menu is driven by one method, SwithPlayServiceMenu, and one private bool, PlayServiceMenuActive. The bool does not describe the menu's state. Per its own comment, it decides which way the next call moves the menu. It starts true, so the call in Start slides the menu to a bottom offset of 0 and flips the bool to false. The next call slides to -455 and flips it back.

Each call reads the current offsetMin.y into a captured local and starts a DOTween.To on that local. An OnUpdate callback copies the local into offsetMin. Nothing keeps a reference to the tween.

That missing reference is the weakness. Suppose a player taps the toggle at about 0.2 seconds into the opening slide, with the menu partway between -455 and 0. A second tween starts from that point towards -455. The first tween keeps running towards 0. Both OnUpdate callbacks write offsetMin every frame, so the menu jitters between two targets. Only when the first tween ends at 0.5 seconds does the second one win and carry it to -455.

The scene can also be reloaded with the R key while a slide is running. In that case the orphaned tween probably keeps writing to a RectTransform that is being torn down.

The caller side is limited. Inspector buttons can only flip the menu; nothing can say "make sure it is hidden". Start always opens it. The 0, -455 and 0.5 values are hard-coded, although the scene setup already places the menu at an offset of -455 before Start runs. So the hidden position is really a layout fact that belongs in the inspector.

My plan is to replace the direction flag with a real state, playServiceMenuShown, meaning "shown, or sliding towards shown". I keep the running tween in a field so it can be killed before another starts. All movement goes through one private method, MovePlayServiceMenu(bool show, bool instant), which does the following:
- Kills any active slide.
- Records the new state.
- Works out the target: 0 when shown, PlayServiceMenuHiddenOffset otherwise.
- Either snaps offsetMin there or starts a single tween of PlayServiceMenuSlideTime seconds.

The tween still starts from the current offsetMin.y. A reversed request therefore turns around mid-way instead of jumping to an end first. That keeps the existing look for the normal case.

SwithPlayServiceMenu keeps its name, because buttons in the scene are probably wired to it. It becomes a one-liner that asks for the opposite of the current state. Next to it go ShowPlayServiceMenu and HidePlayServiceMenu, which take no argument, so any UI button can call them. SetPlayServiceMenu(bool) serves as the general entry point. Button events can also call it with a checkbox value.

SetPlayServiceMenu returns early when it is asked for the state the menu is already sliding towards. Repeated taps on a "show" button therefore do not restart the slide. If the menu is at rest in that state, the call passes through and starts a tween to where it already is, which is harmless. A read-only IsPlayServiceMenuShown exposes the state for other scripts.

I considered keeping the toggle-only design and just storing the tween so it could be killed. That fixes the jitter but leaves the state implicit. A Show or Hide call would still have to guess which way the flag points, and the inverted meaning of PlayServiceMenuActive would carry on confusing readers. Another option is to let DOTween target offsetMin directly. The file already uses the getter/setter form with a captured local and an OnUpdate copy, though, and I keep that shape. Only one axis moves, and the x offset has to be preserved on each write.

Four inspector fields join PlayServiceMenu:
- PlayServiceMenuOpenOnStart, default true.
- PlayServiceMenuHiddenOffset, default -455.
- PlayServiceMenuSlideTime, default 0.5.
- PlayServiceMenuClosesOnEscape, default false.

With these defaults, Start calls MovePlayServiceMenu(true, false). The menu slides from its current offset to 0 over 0.5 seconds, exactly as the old first call did. A following toggle hides it to -455, as before.

When PlayServiceMenuOpenOnStart is false, Start snaps the menu straight to the hidden offset with no tween. That matches "stays out of the way" better than a zero-distance animation. A slide time of 0 or less also snaps, which avoids creating zero-length tweens.

Escape handling becomes an else-if after the existing branch. That branch still sends every non-main panel back to main, including the case where _panelActive is null. The new branch is therefore reached only when escape is pressed while main is active. It hides the menu only if the option is on and the menu is shown.

With the option off, which is the default, escape on main still does nothing. With it on, a first escape on main hides the menu and a second does nothing.

OnDisable already removes the sign-in listener. It now also kills a slide that is still running. When the RectTransform still exists, it snaps the menu to the end of that slide, so re-enabling never finds the menu stranded mid-way. The snap is guarded by a check on PlayServiceMenu, because during a scene unload that object may already be gone. The kill runs either way, so the OnUpdate callback cannot fire afterwards. If no slide is active, OnDisable touches nothing.

DOTween's IsActive extension treats a null tween as inactive. Checking it before Kill avoids both null references and warnings about killing a dead tween.

The empty OnComplete callback on the old tween did nothing and goes away. The header comment gains a sentence on the menu, and the old comment about the flag is replaced by comments on the new fields. The comment on the slide now names PlayServiceMenuHiddenOffset instead of -455.

A test should pin down the following:
- After Start with the default fields, the menu's bottom offset reaches 0 after the slide.
- Two SwithPlayServiceMenu calls within the slide time end at 0, with only one tween alive.
- With PlayServiceMenuOpenOnStart false, the offset is -455 right after Start.
- HidePlayServiceMenu followed by HidePlayServiceMenu leaves IsPlayServiceMenuShown false.
- With PlayServiceMenuClosesOnEscape off, escape on main leaves the state unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. It shows one panel at a time with a pop-in scale, and it toggles panels back
  * to main on a second open or on escape. It also remembers which game scene the ball store should
  * start. Start prepares a display ball from the player's current ball ID that throws itself at a
- * cloth net, and it keeps the sign-in button text in step with the game service player state. Thin
- * wrappers forward achievements, leaderboards, rating and sharing to Service and the
+ * cloth net, and it keeps the sign-in button text in step with the game service player state. The
+ * play service menu slides open or shut on request, can start either way, and runs one slide at a
+ * time. Thin wrappers forward achievements, leaderboards, rating and sharing to Service and the
  * cross-platform social client.
  */
 using UnityEngine;
@@ -78,11 +79,44 @@
 
 	#endregion
 
-	/// <summary>
-	/// Decides which way the next SwithPlayServiceMenu call moves the menu; each call flips it.
-	/// </summary>
-	bool PlayServiceMenuActive = true;
 	public RectTransform PlayServiceMenu;
+
+	/// <summary>
+	/// Whether Start slides the play service menu open; when false it is snapped to the hidden
+	/// offset instead, so the menu stays out of the way until a button opens it.
+	/// </summary>
+	public bool PlayServiceMenuOpenOnStart = true;
+
+	/// <summary>
+	/// Bottom offset of the play service menu while hidden; the shown offset is 0.
+	/// </summary>
+	public float PlayServiceMenuHiddenOffset = -455f;
+
+	/// <summary>
+	/// Seconds one slide takes; 0 or less moves the menu at once.
+	/// </summary>
+	public float PlayServiceMenuSlideTime = 0.5f;
+
+	/// <summary>
+	/// When true, escape on the main panel hides the play service menu if it is shown.
+	/// </summary>
+	public bool PlayServiceMenuClosesOnEscape = false;
+
+	/// <summary>
+	/// State the menu rests in or is sliding towards; SwithPlayServiceMenu flips it.
+	/// </summary>
+	bool playServiceMenuShown;
+
+	/// <summary>
+	/// Slide in progress; it is killed before a new one starts so two tweens never write the
+	/// offset at the same time.
+	/// </summary>
+	Tween playServiceMenuTween;
+
+	public bool IsPlayServiceMenuShown
+	{
+		get { return playServiceMenuShown; }
+	}
 
 	/// <summary>
 	/// Must run before other scripts use MenuController.data, which is assigned here rather than in
@@ -101,7 +135,9 @@
 		panelShop.SetActive(false);
 		panelRoulette.SetActive(false);
 		startPlayButton.SetActive(false);
-		SwithPlayServiceMenu();
+		// With the default setting this slides the menu open as before; otherwise it is snapped
+		// hidden without a tween.
+		MovePlayServiceMenu(PlayServiceMenuOpenOnStart, !PlayServiceMenuOpenOnStart);
 
 		// Main counts as open first, so OpenPanel hides it when another panel starts up and escape
 		// returns from that panel to main.
@@ -133,6 +169,19 @@
 	void OnDisable()
 	{
 		UM_GameService.SignInClient.OnPlayerUpdated.RemoveListener(OnSignUpdated);
+
+		// A slide left running would keep writing to the menu after a reload tears it down, so
+		// it is stopped and, while the menu still exists, finished at once.
+		if (playServiceMenuTween.IsActive())
+		{
+			playServiceMenuTween.Kill();
+			playServiceMenuTween = null;
+			if (PlayServiceMenu)
+			{
+				float target = playServiceMenuShown ? 0f : PlayServiceMenuHiddenOffset;
+				PlayServiceMenu.offsetMin = new Vector2(PlayServiceMenu.offsetMin.x, target);
+			}
+		}
 	}
 	void OnSignUpdated()
 	{
@@ -173,6 +222,10 @@
 		if ( Input.GetKeyDown( "escape" ) && _panelActive!=panelMain )
 		{
 			OpenPanel(MenuController.Panels.main);
+		}
+		else if ( PlayServiceMenuClosesOnEscape && Input.GetKeyDown( "escape" ) && playServiceMenuShown )
+		{
+			SetPlayServiceMenu(false);
 		}
 		if (Input.GetKey(KeyCode.R))
 		{
@@ -337,21 +390,59 @@
 
     public void SwithPlayServiceMenu()
     {
-    	// Only the bottom offset is animated, between 0 and -455, through a captured local value
-    	// that is written back on each update.
+    	// Flips between shown and hidden; a slide still running is replaced, not stacked.
+    	SetPlayServiceMenu(!playServiceMenuShown);
+    }
+
+    public void ShowPlayServiceMenu()
+    {
+    	SetPlayServiceMenu(true);
+    }
+
+    public void HidePlayServiceMenu()
+    {
+    	SetPlayServiceMenu(false);
+    }
+
+    /// <summary>
+    /// Slides the play service menu to the requested state. Asking for the state it is already
+    /// sliding towards does nothing, so repeated taps do not restart the slide.
+    /// </summary>
+    public void SetPlayServiceMenu(bool show)
+    {
+    	if (show == playServiceMenuShown && playServiceMenuTween.IsActive())
+    	{
+    		return;
+    	}
+    	MovePlayServiceMenu(show, false);
+    }
+
+    void MovePlayServiceMenu(bool show, bool instant)
+    {
+    	if (playServiceMenuTween.IsActive())
+    	{
+    		playServiceMenuTween.Kill();
+    	}
+    	playServiceMenuTween = null;
+    	playServiceMenuShown = show;
+
+    	// Only the bottom offset moves, between 0 and PlayServiceMenuHiddenOffset.
+    	float target = show ? 0f : PlayServiceMenuHiddenOffset;
+
+    	if (instant || PlayServiceMenuSlideTime <= 0f)
+    	{
+    		PlayServiceMenu.offsetMin = new Vector2(PlayServiceMenu.offsetMin.x, target);
+    		return;
+    	}
+
+    	// The slide starts from wherever the menu is now, through a captured local value that is
+    	// written back on each update, so a reversed slide turns around mid-way.
     	float animatedValue = PlayServiceMenu.offsetMin.y;
 
-    	float target = PlayServiceMenuActive ? 0 : -455;
-
-    	DOTween.To(()=> animatedValue, x=> animatedValue = x, target, 0.5f)
+    	playServiceMenuTween = DOTween.To(()=> animatedValue, x=> animatedValue = x, target, PlayServiceMenuSlideTime)
     		.OnUpdate(()=>{
     			PlayServiceMenu.offsetMin = new Vector2(PlayServiceMenu.offsetMin.x,animatedValue);
-    		})
-    		.OnComplete(()=>{
     		});
-
-    	PlayServiceMenuActive=!PlayServiceMenuActive;
-
     }
 	public void OpenAchievements()
 	{
